The server clock estimate is tied to the lowest latency ever sampled, and that sample is never given up. In a long session the estimate can therefore rest on one early ping, carried forward by the local clock for hours, while newer pings are ignored because they are slightly slower. Any rate difference between the two clocks keeps adding up.

Let a connection's owner choose how many seconds a sample may remain the basis of the estimate. After that, the best recent sample should take over, even if it is slower. Unless someone opts in, behaviour should stay as it is.

The estimate rests on a single sample, held in Latency, ServerTime and Created. Set replaces that sample in only two cases: when Latency is still negative, or when the new latency is both positive and strictly lower than the stored one. Everything else goes into LatencyHistory and RealLatency and has no effect on the clock. Nothing in that condition looks at how old the stored sample is, and that is the gap.

Choosing the lowest latency is sensible over a short span, because a quick round trip leaves the least doubt about when the server time was taken. Over a long span it works against itself. As the header says, the stored server time is moved forward by the local time elapsed, so any difference in rate between the two clocks grows with age. If they differ by 100 parts per million, a base that is an hour old is 0.36 seconds off, far more than the few hundredths of a second a lower latency saves. The fixed-step clock cannot help, since it is compared with this same estimate and follows it.

I want an age limit that the owner of the connection can set, in seconds, as a public field beside Latency and RealLatency. SocketConnection creates the object with a latency and a server time and exposes it as Ping, so a field can be set there or from outside without touching the constructor. Its default is zero, meaning no limit. Changing the base can make the estimate step, even backwards, and a game that depends on it should choose that deliberately.

The simplest version would take whichever sample arrives first after the limit passes. I reject it because that sample may be a spike: a 0.40 reading would become the base even though a 0.08 came in a few seconds earlier. LatencyHistory cannot supply the better candidate, because it stores only latencies, without the server time or the moment of arrival. Set therefore has to remember those three values together for recent samples.

That memory can stay small. Once a sample arrives, any older one with the same or a higher latency can never be the better choice, since it is no faster and will expire sooner. Dropping those leaves a list ordered from oldest to newest with latency rising along it, so the first entry is always the best. Entries past the age limit are dropped as well. With no limit set, the list is cleared and nothing is stored, so the default costs no extra memory.

Take a limit of 60, set just after construction, with a first sample of 0.05 at second 0, then 0.09 at 40, 0.08 at 50 and 0.10 at 61. Under the present condition none of the later three is lower than 0.05, so at second 61 Latency is still 0.05 and Created is still 0. With the limit, the 0.08 pushes out the 0.09 and the 0.10 is added behind it. At second 61 the base is 61 seconds old, so the first entry takes over: Latency becomes 0.08, Created becomes 50, and RealLatency is 0.10. With the limit at zero, the same sequence ends just as it does today.

Created has to be the arrival time of the chosen sample, not the moment of the switch. In that example, pairing the server time from second 50 with a Created of 61 would put the estimate 11 seconds behind. For that reason I read the timestamp once per call and store it with the sample. For a sample that becomes the base at once, that is the same reading Created gets now, taken marginally earlier in the same call. Using one reading for both age checks also means an expired base cannot still be sitting in the list and be picked again.

Latencies of zero or below need care. The first sample is accepted whatever its value, and I keep that. A first latency of 0 currently stays for good, because no later value can be both below 0 and positive; with a limit it finally gives way. Only positive latencies enter the list, so if the base expires and the list is empty, the old base stays. Expiry is only checked when a sample arrives, which is right, because without new samples there is nothing better to switch to.

Both ways of changing the base should do the same things, including raising updateTime, so I give them one shared step. For anyone who sets a limit, the visible differences are that Latency can rise and that RealServerTime, which NetHelper hands out, can shift when the base changes. The comments that describe the choice of base need to say so too.

Tests should pin down the default first: with no limit, a slower sample never replaces the base, however old the base is. With a limit, they should cover the sequence above, a spike arriving at expiry while a better recent sample exists, a non-positive sample arriving at expiry with no candidates, and a faster sample still taking over at once. They will probably need a controllable NetUtils.TimestampSeconds, or a very short limit with real waits.

@@ -1,7 +1,8 @@
 /*
  * Keeps an estimate of the server clock built from ping samples. It stores the server time that
  * came with the lowest positive latency seen, and moves it forward by the local time elapsed since
- * then. A second clock counts fixed steps from a snapped base. FixedUpdate compares that count to
+ * then. MaxBaseAge can limit the choice to recent samples. A second clock counts fixed steps from
+ * a snapped base. FixedUpdate compares that count to
  * the estimate and re-snaps it when it drifts more than five fixed steps. After a re-snap, the
  * check stays off until LateUpdate reopens it every few seconds.
  */
@@ -33,11 +34,26 @@
     public double Latency = -1d;
     public double RealLatency = -1d;
     /// <summary>
+    /// Seconds a sample may stay the base before the lowest positive latency received within that
+    /// time replaces it. Zero or less keeps the lowest sample for good
+    /// </summary>
+    public double MaxBaseAge = 0d;
+    /// <summary>
     /// Determines if RealServerTimeFixedTime should reset if it drifts too much
     /// </summary>
     bool resetFixedCount = true;
     float serverTimeUpdateTimer = 0;
     float serverTimeUpdateTime = 3;
+    // Candidates for the next base, oldest first. Latency rises along the list, so the first is best.
+    readonly List<Sample> recentSamples = new List<Sample>();
+
+    struct Sample
+    {
+        public double Latency;
+        public double ServerTime;
+        public double Received;
+    }
+
     public PingData(double latency, double serverTime)
     {
         Set(latency, serverTime);
@@ -47,16 +63,48 @@
     {
         LatencyHistory.Add(latency);
         RealLatency = latency;
+        var sample = new Sample
+        {
+            Latency = latency,
+            ServerTime = serverTime,
+            Received = NetUtils.TimestampSeconds()
+        };
+        RememberSample(sample);
         // The first sample is always taken because Latency starts at -1. Later samples replace the
         // base only if they are lower and positive. For example, 0.08 then 0.05 replaces the base,
-        // while a later 0.09 only updates RealLatency and the history.
+        // while a later 0.09 only updates RealLatency and the history. The exception is a base
+        // older than MaxBaseAge, which gives way to the best recent sample even if that is higher.
         if (Latency < 0 || (latency < Latency && latency > 0))
         {
-            Latency = latency;
-            ServerTime = serverTime;
-            Created = NetUtils.TimestampSeconds();
-            updateTime = true;
+            UseAsBase(sample);
+        } else if (recentSamples.Count > 0 && sample.Received - Created > MaxBaseAge)
+        {
+            UseAsBase(recentSamples[0]);
         }
+    }
+
+    void UseAsBase(Sample sample)
+    {
+        Latency = sample.Latency;
+        ServerTime = sample.ServerTime;
+        Created = sample.Received;
+        updateTime = true;
+    }
+
+    void RememberSample(Sample sample)
+    {
+        if (MaxBaseAge <= 0)
+        {
+            recentSamples.Clear();
+            return;
+        }
+        if (sample.Latency > 0)
+        {
+            // An older sample that is no faster can never be the best one again.
+            recentSamples.RemoveAll(s => s.Latency >= sample.Latency);
+            recentSamples.Add(sample);
+        }
+        recentSamples.RemoveAll(s => sample.Received - s.Received > MaxBaseAge);
     }
 
     public void FixedUpdate()
